The selections recognised in C1 are spelled out in three separate lists inside the row calculation: once for the group code in C39, and again for the year texts in C42 and C44. Supporting another year means entering it four times, and missing one gives a row with a group code but no year, without any error. The recognised years and the two provisions should each be stated once, with the code and the year always coming from the same reading of C1. Every C1 text must keep giving exactly today's results in C39 to C45.

The present code reads C1 into W_T39_1 and then runs three switches over that same string. The first turns it into the group code W_T39_3, the second pulls out a year text for C42, and the third pulls out a year text for C44. All three compare against full literals, so the ten year-prefixed selections each appear twice: once to obtain a 3 or 4, and once more to obtain "27" down to "23".

The weakness is that nothing ties those switches together. To accept one more year, somebody has to add two cases to the first switch, one to the second and one to the third. The strings are long, differ by only a digit or two, and mix 47条の2第3項 with 68条の35第3項, so a slip is easy to make and hard to spot when reading.

A slip is also silent. Suppose a 22 case for 47条の2第3項 goes into the first switch and is forgotten in the second. C39 becomes 3 and C43 receives the C2 text, but the second switch falls to its default and C42 stays empty. No exception is raised, because the default branch is also the normal answer for every selection outside that group. The row simply carries a prefixed provision with no year.

The twelve strings have a regular shape, though. There are two provisions, and each may stand alone or behind 平(, a two-digit year and )旧. The code follows the same shape: 1 and 2 for the plain forms, 3 and 4 for the prefixed forms in the same order. So the facts worth writing down are the two provisions and the five years, and everything else follows from those by rule.

I therefore put two small static arrays at the top of the class, PROVISIONS and OLD_FORM_YEARS, and add one private method, ReadProvision, which takes the C1 text and returns the group code, with the year coming back through an out parameter. Because both answers are set in the same branch, a code of 3 or 4 cannot occur without its year, and a year cannot come back with any other code. That is the property the three switches cannot give.

The method composes each accepted string from the lists and compares the whole of it with ==. The obvious alternative is to parse: look for 平(, take two characters as the year, and compare the rest. I prefer not to, because a parser tends to accept more than the present literals do. A text with year 22 would suddenly be recognised, and the task asks for the same results. Whole-string comparison against a closed set has the same meaning as the case labels.

Another option is a dictionary from the full string to a code and year pair. It would bring the three switches down to one table, which is already better, but the table would still hold ten prefixed entries and a new year would still need two of them. With the two lists a new year is one entry, and it becomes available for both provisions together, which matches how the current five years are arranged.

Take C1 = "平(25)旧47条の2第3項" with C2 = "7". Today the first switch gives 3, so C39 is 3, C40 and C41 are empty, the second switch puts "25" into C42, C43 receives "7", and C44 and C45 are empty. With ReadProvision the first provision fails the plain comparison, the third year matches the composed string, the year comes back as "25" and the code as 0 + 1 + 2, which is 3. The columns come out identical.

Now take "平(22)旧68条の35第3項", which is not in the present lists. Today all three switches reach their defaults: C39 is 0, C42 and C44 are empty, and the C2 text goes nowhere. In the new form no composed string equals it, so the method returns 0 with an empty year, and the conditions on 3 and 4 leave both year columns empty. An empty C1 takes the same path, since no composed string is ever empty.

The year columns need a condition they do not have today. There the separate switches do the filtering, since the second knows only the 47条 strings and the third only the 68条 ones. With a single year value, C42 has to take it only for code 3 and C44 only for code 4. That is the same test C43 and C45 already use for the C2 text, so the four assignments now read alike. W_T39_4 holds the year, and W_T39_5 is no longer needed.

The order of PROVISIONS matters, because the returned code is a position in it and the assignments compare against fixed numbers. Swapping the two entries would send the C2 text to the wrong column. Adding a third provision is also more than a list entry: it would take code 3 and push the prefixed codes up, so the column rules would need rethinking. I say in the comment on the array that the order must not change. The year list carries no such weight, as its order affects only the search.

The error behaviour should not move. ToString on the cell still happens where it does today, and the new method only compares strings, so it adds no cast or conversion that could throw. The assignments to C39, C42 and C44 stay in their places among the neighbouring ones. The cost is up to ten short concatenations per row for an unrecognised text, which I accept for clarity; the lists are tiny.

Two comments need attention alongside the code. The one above C40 explains where the C2 text goes, and it is the natural spot to state the matching rule for the year, since the separate note above the second switch goes away with it. The header comment describes the selection strings in general terms and remains true, but I add a sentence pointing to the lists, so that whoever has to add a year finds the right place first.

A test should pin the whole table: all twelve accepted texts with a distinctive C2 value, checking C39 to C45 together and not just the code. It should also cover near misses, namely an empty C1, a year outside the list, a prefixed text with a trailing space, and the prefix with no provision after it, each giving 0 and six empty texts. Running those cases against the present switches first would give the expected values to hold the new reading to.

@@ -4,6 +4,7 @@
  * C20 and C33. Each row is edited between BeginEdit and EndEdit so its changes are committed
  * together, and rows do not depend on one another. Any exception, including a cast failure on a
  * DBNull or differently typed cell, leaves through the catch and reaches the caller.
+ * The C1 selections that are recognised are built from the two lists at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public class CalculateHT0032 : Lambda.ICalculate
     {
+        // The provisions that C1 can name. The position in this list decides the group code, and
+        // with it the columns that are filled, so the order must not change.
+        private static readonly string[] PROVISIONS = { "47条の2第3項", "68条の35第3項" };
+
+        // The years for which the old form of each provision can be selected, as written in C1.
+        private static readonly string[] OLD_FORM_YEARS = { "27", "26", "25", "24", "23" };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -44,60 +52,23 @@
 
                     string W_T39_1 = R["C1"].ToString();
                     string W_T39_2 = R["C2"].ToString();
-                    int W_T39_3 = 0;
+                    string W_T39_4;
 
-                    // Collapses the C1 selection into a group code. The two unprefixed forms give
-                    // 1 and 2, the five year-prefixed 47条 variants give 3, the five 68条 variants
-                    // give 4, and any other text gives 0. Matching is exact, so any character
-                    // difference falls to 0.
-                    switch (W_T39_1)
-                    {
-                        case "47条の2第3項": W_T39_3 = 1; break;
-                        case "68条の35第3項": W_T39_3 = 2; break;
-                        case "平(27)旧47条の2第3項": W_T39_3 = 3; break;
-                        case "平(26)旧47条の2第3項": W_T39_3 = 3; break;
-                        case "平(25)旧47条の2第3項": W_T39_3 = 3; break;
-                        case "平(24)旧47条の2第3項": W_T39_3 = 3; break;
-                        case "平(23)旧47条の2第3項": W_T39_3 = 3; break;
-                        case "平(27)旧68条の35第3項": W_T39_3 = 4; break;
-                        case "平(26)旧68条の35第3項": W_T39_3 = 4; break;
-                        case "平(25)旧68条の35第3項": W_T39_3 = 4; break;
-                        case "平(24)旧68条の35第3項": W_T39_3 = 4; break;
-                        case "平(23)旧68条の35第3項": W_T39_3 = 4; break;
-                        default: W_T39_3 = 0; break;
-                    }
+                    // Group code of the C1 selection: 1 and 2 for the unprefixed forms, 3 and 4 for
+                    // the year-prefixed 47条 and 68条 variants, 0 for any other text. W_T39_4 gets
+                    // the year of a prefixed variant and is empty for the codes 0, 1 and 2.
+                    int W_T39_3 = ReadProvision(W_T39_1, out W_T39_4);
                     R["C39"] = W_T39_3;
                     // The C2 text goes into at most one of C40, C41, C43 or C45, chosen by the
                     // group code, and the others receive empty strings. Code 0 empties all four.
+                    // The year goes into C42 for code 3 and into C44 for code 4.
                     R["C40"] = W_T39_3 == 1 ? W_T39_2 : string.Empty;
                     R["C41"] = W_T39_3 == 2 ? W_T39_2 : string.Empty;
                     
-                    string W_T39_4 = string.Empty;
-                    // Extracts the year fragment for group 3 into C42, and every other selection
-                    // clears it. The next switch does the same for group 4 into C44.
-                    switch (W_T39_1)
-                    {
-                        case "平(27)旧47条の2第3項": W_T39_4 = "27"; break;
-                        case "平(26)旧47条の2第3項": W_T39_4 = "26"; break;
-                        case "平(25)旧47条の2第3項": W_T39_4 = "25"; break;
-                        case "平(24)旧47条の2第3項": W_T39_4 = "24"; break;
-                        case "平(23)旧47条の2第3項": W_T39_4 = "23"; break;
-                        default: W_T39_4 = string.Empty; break;
-                    }
-                    R["C42"] = W_T39_4;
+                    R["C42"] = W_T39_3 == 3 ? W_T39_4 : string.Empty;
                     R["C43"] = W_T39_3 == 3 ? W_T39_2 : string.Empty;
                     
-                    string W_T39_5 = string.Empty;
-                    switch (W_T39_1)
-                    {
-                        case "平(27)旧68条の35第3項": W_T39_5 = "27"; break;
-                        case "平(26)旧68条の35第3項": W_T39_5 = "26"; break;
-                        case "平(25)旧68条の35第3項": W_T39_5 = "25"; break;
-                        case "平(24)旧68条の35第3項": W_T39_5 = "24"; break;
-                        case "平(23)旧68条の35第3項": W_T39_5 = "23"; break;
-                        default: W_T39_5 = string.Empty; break;
-                    }
-                    R["C44"] = W_T39_5;
+                    R["C44"] = W_T39_3 == 4 ? W_T39_4 : string.Empty;
                     R["C45"] = W_T39_3 == 4 ? W_T39_2 : string.Empty;
                     
                     int W_T39_6 = 0;
@@ -124,6 +95,31 @@
             }
         }
         
+        // Reads a C1 selection. Returns the group code and sets year_ to the year of an old form,
+        // or to an empty string for every other text. Matching is exact, so any character
+        // difference gives 0.
+        private static int ReadProvision(string text_, out string year_)
+        {
+            year_ = string.Empty;
+            for (int i = 0; i < PROVISIONS.Length; i++)
+            {
+                if (text_ == PROVISIONS[i])
+                {
+                    return i + 1;
+                }
+                foreach (string year in OLD_FORM_YEARS)
+                {
+                    if (text_ == "平(" + year + ")旧" + PROVISIONS[i])
+                    {
+                        year_ = year;
+                        // The old forms are numbered after all the unprefixed ones.
+                        return i + 1 + PROVISIONS.Length;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void ClearFields(Lambda.DataManager D_)
         {
 
